The search button of the date-range picker accepts any custom range whose start is not later than its end, so a user can ask for many years at once. Let a host screen cap the number of days, telling the user when a range is too long. Without a cap, nothing changes.

The search handler makes two checks on the custom range: both editor texts must be non-empty, and the start must not be later than the end. Once those pass, it goes straight on to build the period model. Nothing considers how far apart the dates are, so a mistyped year such as 2004 for 2014 is as acceptable as a single week. A host that feeds the range into an expensive query has no way to express a limit on the picker itself.

I want the limit to be a property of the control, next to the other behaviour switches, with 0 meaning no limit. A fixed maximum would be wrong, since how much is too much depends on the screen. Teacher file screens already configure this control through its properties and set no such limit, so the default has to leave them alone. Marking 0 as the default value also keeps the forms designer from writing the setting into screens that never use it. The check belongs in the branch where the order of the dates is already known to be good, because the day count is then never negative, and before the model is assigned, so a refused range does not replace the stored one.

The count should be calendar days with both ends included, which matches how a user reads a range. I compare the date parts only, so times of day in the editor text cannot shift the result. With a limit of 31, 2014-03-01 to 2014-03-31 counts 31 and passes, while 2014-03-01 to 2014-04-01 counts 32 and gets an information box naming the 31-day limit. Today both go through. Equal dates count as 1, so even a limit of 1 allows a single-day search.

A test should pin down the exact boundary, one day beyond it, and a very long range with the limit left at 0 or set negative, which must still be accepted. It should also confirm that a refused range leaves the selected model as it was. The handler's summary lists the messages it can show, so it needs to mention the new one.

@@ -272,6 +272,18 @@
             }
         }
 
+        private int _maxSearchDays;
+        /// <summary>
+        /// Most calendar days, both ends included, that the search button accepts for a custom
+        /// range; 0 or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxSearchDays
+        {
+            get { return _maxSearchDays; }
+            set { _maxSearchDays = value; }
+        }
+
         private CustomDateType _dateType = CustomDateType.Date;
         public CustomDateType DateType
         {
@@ -388,7 +400,8 @@
         /// <summary>
         /// Requires both editor texts non-empty and start not later than end; equal dates pass.
         /// Otherwise it shows an information box saying neither date may be empty or that the start
-        /// may not be later than the end.
+        /// may not be later than the end. A range longer than MaxSearchDays is refused with a box
+        /// naming the limit.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -396,6 +409,12 @@
             {
                 if (Convert.ToDateTime(dateStart.Text) <= Convert.ToDateTime(dateEnd.Text))
                 {
+                    int days = (Convert.ToDateTime(dateEnd.Text).Date - Convert.ToDateTime(dateStart.Text).Date).Days + 1;
+                    if (_maxSearchDays > 0 && days > _maxSearchDays)
+                    {
+                        ObnorixMessageBox.Show("搜索的日期范围不能超过" + _maxSearchDays + "天！", ObnorixDialogIcon.Information);
+                        return;
+                    }
                     Obnorix.Events.Args.Toolbars.CustomDateSearchEventArgs e1 = new Obnorix.Events.Args.Toolbars.CustomDateSearchEventArgs();
                     _selectDateModel = DateSearchHelper.getCustomDateModel(_selectvalue, (int)_dateType, _isLoadAfterToday,
                         dateStart.Text, dateEnd.Text);
